An ExchangeException that has been serialized and read back keeps its code but loses its error kind and SQL state: the kind falls back to 0 and the SQL state is null, even when the sender set both. Code that branches on either one after a remoting or process boundary is therefore misled. Both values should survive the round trip exactly as the code does, including an empty or null SQL state. The serialized form may gain entries for them, but exceptions serialized before this change must still load, recovering both values where the data holds them.

The exception holds three values of its own: code, kind and sqlState. Only the first has a path through serialization. GetObjectData adds one entry, "code", before handing over to the base class, and the serialization constructor reads that one entry back. Nothing there touches the other two fields, so after deserialization they keep their language defaults, 0 and null.

The loss is silent, which is what makes it worth fixing. Take an exception built with code 201, kind 3 and SQL state "08001". After a round trip today the code is still 201, the kind field is 0 and sqlState is null. Kind maps the stored integer onto ExceptionKind, so it answers for 0 instead of 3, and nothing tells the receiver that the answer is made up. An exception from one of the short constructors changes too: it starts with an empty SQL state and comes back with null.

The direct remedy is to treat the two values as the code is treated: write them as entries of their own and read them in the serialization constructor. I name the entries "kind" and "sqlState", in line with "code". The SQL state is added with an explicit string type, so a null passed to the full constructor is stored as a null string and comes back as null, while an empty string comes back empty. With the example above, the receiver gets 201, 3 and "08001".

The file suggests another route. The full constructor also copies both values into the Data dictionary under "ErrorKind" and "SqlState", and the base class serializes that dictionary. Relying on it alone would leave the serialized form as it is. But Data is a public, writable dictionary, so any handler that overwrites or clears those keys would also change what Kind and SqlState report on the other side. The fields are the authority before serialization, and they should stay so after it.

The copies in Data are still useful for one case. An exception serialized by the present code has no entry for kind or SQL state, and asking SerializationInfo for a missing name throws a SerializationException. An exception that used to load would then fail to load, which is worse than a lost field. So the constructor walks the entries and reads only the names it finds, noting for each value whether it was restored. For whatever is missing, the Data copy is the best source available, and it normally holds the very values the sender set.

That fallback cannot sit in the constructor. While a formatter is calling it, the dictionary object may exist without its contents being filled in yet, because object references are completed at the end of the graph. Reading Data there could find nothing and quietly give 0 and null again. A method marked OnDeserialized runs once the graph is complete, so the fallback goes there. For the same example serialized in the older form, the constructor restores 201 and the callback then takes 3 and "08001" from Data. If the keys are absent, or "ErrorKind" holds something other than an int, the kind stays 0; a missing or non-string "SqlState" gives null. That is the result such data gives today.

The dictionary keys are now used by the constructor that writes them and the callback that reads them, so I give them shared constants, and do the same for the two entry names. The key texts do not change, so code that looks up "ErrorKind" or "SqlState" in Data finds what it finds now. The public constructors keep their signatures and the values they store; a static helper elsewhere in the program returns an ExchangeException for an integer code, and it needs no adjustment. The header comment says that only the code is carried across, so it has to be brought up to date.

Compatibility in the other direction also holds: the present serialization constructor asks for "code" by name, so it does not mind two further entries. One point still has to be checked. A subclass that already adds an entry called "kind" or "sqlState" in its own GetObjectData would now collide, since SerializationInfo rejects duplicate names. I expect there is probably none, but a search for derived types settles it.

Tests should round-trip an exception with a non-zero kind and a non-empty SQL state and compare all three values, then repeat this with an empty and a null SQL state. Another should change the two Data keys before serializing and confirm that the fields win. The last should load data that has only the "code" entry beside the base ones, once with the Data copies present and once without them, to pin down that older data loads without an exception.

@@ -3,7 +3,9 @@
  * The two short constructors pass kind 0 and an empty SQL state to the full constructor. The full
  * constructor puts the bracketed code in front of the message and copies kind and SQL state into
  * the Data dictionary. Kind maps the stored integer onto ExceptionKind. The serialization
- * constructor and GetObjectData carry the code across serialization.
+ * constructor and GetObjectData carry the code, the kind and the SQL state across serialization.
+ * When the serialized data has no entry for kind or SQL state, the copy in the Data dictionary
+ * is used instead.
  */
 using System;
 using System.Data;
@@ -22,6 +24,16 @@
         internal int kind;
         internal String sqlState;
 
+        // Names of the serialization entries for kind and SQL state.
+        private const String KindEntry = "kind";
+        private const String SqlStateEntry = "sqlState";
+        // Keys of the copies kept in the Data dictionary.
+        private const String KindDataKey = "ErrorKind";
+        private const String SqlStateDataKey = "SqlState";
+        // Set when the serialization constructor has found the matching entry.
+        private bool kindRestored;
+        private bool sqlStateRestored;
+
         public ExchangeException(int code, string message) : this(code, 0, "", message, null) { }
         public ExchangeException(int code, string message, Exception innerException) : this(code, 0, "", message, innerException) { }
 
@@ -34,8 +46,8 @@
             this.code = code;
             this.kind = kind; 
             this.sqlState = sqlState;
-            this.Data["ErrorKind"] = kind;
-            this.Data["SqlState"] = sqlState;
+            this.Data[KindDataKey] = kind;
+            this.Data[SqlStateDataKey] = sqlState;
         }
 
         public string SqlState
@@ -64,14 +76,45 @@
 		// This constructor is needed for serialization.
 		protected ExchangeException(SerializationInfo info, StreamingContext ctxt) : base (info, ctxt)
 		{
-		    // Only the "code" entry written by GetObjectData is read back here.
 		    this.code = (int)info.GetValue("code", typeof(int));
+		    // Data serialized without the kind and SQL state entries must still load, so only the
+		    // names that are present are read. RestoreFromData takes care of the others.
+		    foreach (SerializationEntry entry in info)
+		    {
+		        if (entry.Name == KindEntry)
+		        {
+		            this.kind = info.GetInt32(KindEntry);
+		            this.kindRestored = true;
+		        }
+		        else if (entry.Name == SqlStateEntry)
+		        {
+		            this.sqlState = info.GetString(SqlStateEntry);
+		            this.sqlStateRestored = true;
+		        }
+		    }
+		}
+
+		// The Data dictionary is only sure to be filled once the whole object graph has been read,
+		// so this fallback cannot run in the serialization constructor.
+		[OnDeserialized]
+		private void RestoreFromData(StreamingContext context)
+		{
+		    if (!this.kindRestored && this.Data[KindDataKey] is int)
+		    {
+		        this.kind = (int)this.Data[KindDataKey];
+		    }
+		    if (!this.sqlStateRestored)
+		    {
+		        this.sqlState = this.Data[SqlStateDataKey] as String;
+		    }
 		}
 
 		[SecurityPermissionAttribute(SecurityAction.LinkDemand, Flags=SecurityPermissionFlag.SerializationFormatter)] 
 		override public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			info.AddValue("code", this.code);
+			info.AddValue(KindEntry, this.kind);
+			info.AddValue(SqlStateEntry, this.sqlState, typeof(String));
 			base.GetObjectData(info, context);
 		} 
     }
